The project template wizard is quiet or unhelpful when something goes wrong. If the New Project dialog hands over a target framework that cannot be read as a version, the wizard carries on as though none had been given, and the user never learns why the project is set up without it. If applying the chosen options fails after the project already exists, the raw exception escapes to Visual Studio. In both cases the user should get a plain warning saying what went wrong and what state the project is in. A failure in that late step should not cost the user the project. Deliberate wizard cancellation must keep working.

Two places in this wizard lose information the user needs. `GetTargetFramework` looks up the framework and runs `Version.TryParse` in one condition, so a missing entry and a malformed one both end in the same `return null`. The configurator then receives null and has no way to tell them apart. `ProjectFinishedGenerating` calls `TryFinishProjectGeneration` unguarded, so anything it throws goes straight to the template host at a point where the project already exists.

Take the framework value first. With "4.8" the parse succeeds and the method returns version 4.8, and that stays so. With "v4.8" or a bare "4", `Version.TryParse` returns false and the method returns null without a word. Under the new lines it still returns null, but a warning first quotes the value and says the project will be set up without a known target framework. I keep null rather than throwing, because a null framework is already something this code passes on, and refusing to create the project over a value that is tolerated today would be a harsher result than anyone asks for.

A missing entry must remain silent, since a template need not supply the value at all. `TryGetValue` sets `value` to null in that case, so a check with `string.IsNullOrWhiteSpace` after the failed parse separates "nothing given" from "given but unreadable". An empty or blank string counts as nothing given, because a warning quoting an empty value would only puzzle the user.

For the finishing step, the name `TryFinishProjectGeneration` suggests that it deals with its own failures, but nothing at this call guarantees that. Suppose one of its actions throws a `COMException` because a project property cannot be set. Today that exception leaves `ProjectFinishedGenerating`, and Visual Studio probably shows its bare text and may abandon the creation. With a catch around the call, the project stays, and the user reads that it was created but that not all of the wizard's choices were applied, followed by the exception's own message. If the method also signals failure through a return value, that still has to be checked separately; I do not rely on one here.

A blanket catch would go too far, though. `WizardCancelledException` and `WizardBackoutException` are how a wizard tells the template host to stop or back out, and they are not failures to be explained. I rethrow both ahead of the general handler, so a scenario that raises one on purpose still reaches the host. I leave `TryCollectData` unguarded: it runs before the project is made, so letting an error there stop the creation leaves nothing half finished.

I considered wrapping the failure in a new exception with a better message, but that still hands control to the host and may still lose the project. A status bar text is easily overwritten while the project loads. A message box through `VsShellUtilities` suits a one-off event, and it needs only the service provider that `RunStarted` already builds. That provider therefore has to outlive `RunStarted`, so it becomes a field, and it is set before the framework is read because that read may now show a warning. `GetTargetFramework` stops being static for the same reason. The message box enumerations come from the shell interop namespace, which needs an import.

The late warning does not name the project. Asking the project object for its name right after an automation failure could itself throw, and the user has just created it anyway. The cost of catching is that the stack trace no longer reaches the host; I accept that, since the message the user can act on is kept.

Tests should pin down that "4.8" yields the version with no warning, that a missing or blank entry yields null with no warning, and that "v4.8" yields null with one warning containing that text. For the finishing step, an ordinary exception should produce one warning and not escape, while both wizard exceptions should pass through unchanged. The message box probably needs a stand-in shell service for this.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using EnvDTE;
 using Microsoft.VisualStudio.Shell;
+using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.TemplateWizard;
 using Telerik.VSX.VSPackage;
 using Telerik.WinControls.VSX.ProjectConfigurators;
@@ -26,15 +27,16 @@
         /// </summary>
         private const string ThemeNameKey = "$ThemeName$";
 
+        private ServiceProvider serviceProvider;
         private NewProjectConfigurator configurator;
         private bool dataCollected;
 
         public override void RunStarted(object automationObject, Dictionary<string, string> replacementsDictionary, WizardRunKind runKind, object[] customParams)
         {
             var dte = (DTE)automationObject;
-            var serviceProvider = new ServiceProvider(dte as Microsoft.VisualStudio.OLE.Interop.IServiceProvider);
+            this.serviceProvider = new ServiceProvider(dte as Microsoft.VisualStudio.OLE.Interop.IServiceProvider);
 
-            this.configurator = new NewProjectConfigurator(serviceProvider, GetTargetFramework(replacementsDictionary), new PropertyDataDictionary());
+            this.configurator = new NewProjectConfigurator(this.serviceProvider, this.GetTargetFramework(replacementsDictionary), new PropertyDataDictionary());
             this.dataCollected = this.configurator.TryCollectData();
 
             if (this.dataCollected)
@@ -45,17 +47,36 @@
         }
 
         /// <summary>
-        /// A wizard the user cancelled leaves the project as the template made it.
+        /// A wizard the user cancelled leaves the project as the template made it. When the scenario's
+        /// actions fail, the project is kept and the user is warned that it is incomplete.
         /// </summary>
         public override void ProjectFinishedGenerating(Project project)
         {
             if (this.dataCollected)
             {
-                this.configurator.TryFinishProjectGeneration(project);
+                try
+                {
+                    this.configurator.TryFinishProjectGeneration(project);
+                }
+                catch (WizardCancelledException)
+                {
+                    throw;
+                }
+                catch (WizardBackoutException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    this.ShowWarning("The project was created, but not all of the choices made in the wizard were applied to it." + Environment.NewLine + ex.Message);
+                }
             }
         }
 
-        private static Version GetTargetFramework(Dictionary<string, string> replacementsDictionary)
+        /// <summary>
+        /// Returns null when no target framework is given, and also, after a warning, when it cannot be read.
+        /// </summary>
+        private Version GetTargetFramework(Dictionary<string, string> replacementsDictionary)
         {
             string value;
             Version version;
@@ -64,7 +85,23 @@
                 return version;
             }
 
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                this.ShowWarning(string.Format("The target framework '{0}' could not be read as a version. The project will be set up without a known target framework.", value));
+            }
+
             return null;
+        }
+
+        private void ShowWarning(string message)
+        {
+            VsShellUtilities.ShowMessageBox(
+                this.serviceProvider,
+                message,
+                "New Project",
+                OLEMSGICON.OLEMSGICON_WARNING,
+                OLEMSGBUTTON.OLEMSGBUTTON_OK,
+                OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
         }
     }
 }
